The turnover query for group accounts is harder to maintain than its small job warrants. Its full nested response type is written out in four places, so any change to that type has to be repeated identically in each. The repository call is positional with twenty-one arguments packed several to a line, which makes an order slip easy to miss in review. Please have the response type spelled out only once in this file and make the argument order checkable at a glance. Callers must notice nothing: same request and response types, same values in the same order.

The handler does very little: it obtains a unit of work, converts two local dates, calls GetTurnoverAsync and puts the result in Data. Most of the text is ceremony around that. BaseCommandResponse<ResultSet<GroupAccountTurnoverDto>> appears in the query's IRequest declaration, in the handler's IRequestHandler declaration, in the return type of Handle and in the object creation at the end. All four describe one decision, namely what this query answers with, and they have to agree for the code to compile.

The second difficulty is the call itself. The comment above it already warns that it is positional and must match the order GetTurnoverAsync expects, yet the layout works against anyone trying to verify that. Twenty-one arguments are spread over seven lines, with between two and four on each, and the continuation lines are pushed far to the right. Neighbours such as FromNumber and ToNumber, or HasTurnover and HasBalance, probably share a type, so the compiler would most likely accept them transposed. The reader is the main safeguard here, and the layout should help that reader.

For the type, I use an alias declared inside the namespace block, ahead of the query class. Placed there, it can use the short names that the file's existing usings already bring in; at the top of the file, the alias target would need fully qualified names. I considered a dedicated response class deriving from the generic one, but that would be a genuinely different type in the request contract, and callers or the mediator registration could notice it. An alias is only another spelling of the same closed generic type, so IRequest and IRequestHandler keep exactly the type argument they have today.

For the call, named arguments would be the strongest protection, but they would tie this handler to parameter names declared on the repository contract, which I would have to check first and which would then become something a rename could break. Bundling the criteria into an object would be cleaner still, but it changes the repository's signature and probably reaches the action query that the comment mentions. One argument per line gets most of the readability without touching either. The list can be compared from top to bottom with the signature, and a future insertion or swap shows up as its own line.

Take a request with FromNumber 100, ToNumber 200, HasTurnover true and HasBalance false. Under the present lines, 100 and 200 go out as the eighth and ninth arguments, and true and false as the sixteenth and seventeenth. Under the new lines the positions and values are identical, because only whitespace between the arguments differs. What improves is that the two numbers sit directly beneath each other and beneath the two dates, where a reversed pair stands out.

The dates deserve a little care. fromDate and toDate are computed before the call, and it would be tempting to fold the GetSystemDate conversions into the argument list while I am there. I leave them as locals. Folding them in would move the conversions after the lookup of GroupAccountRepository, which could alter what happens first if a conversion fails, and it would bring back some of the clutter I want gone. The response is likewise still built after the awaited result arrives, with Data set from it.

The comment above the call stays, since its warning about order and its comparison with the action query still hold; I only add the reason for the layout, so that nobody folds the list back together. The alias gets a short comment too, saying that it is purely a local name. The one compile-time risk is an existing type called GroupAccountTurnoverResponse in the same namespace, which seems unlikely but which a build would reveal immediately.

There is no new behaviour to test, but the order is worth pinning down. A useful test gives every criterion a distinct value, substitutes the repository, and asserts that each of the twenty-one positions receives the expected one, with the converted dates in sixth and seventh place and Sort and PageNo just before SelectionCriteria. It should also check that Data holds the very result the repository returned. Such a test should pass equally before and after this work.

@@ -16,8 +16,12 @@
 
 namespace RENNOTIA.Valtelix.Application.Features.Accounting.GroupAccount.Queries
 {
+    // Local name for the response type shared by the query and its handler. It is only an alias, so
+    // callers still see the BaseCommandResponse type itself.
+    using GroupAccountTurnoverResponse = BaseCommandResponse<ResultSet<GroupAccountTurnoverDto>>;
+
     public class GetGroupAccountTurnoverQuery : FilterModel,
-        IRequest<BaseCommandResponse<ResultSet<GroupAccountTurnoverDto>>>
+        IRequest<GroupAccountTurnoverResponse>
     {
         /// <summary>
         /// Each account level is nullable and can be omitted on its own.
@@ -60,7 +64,7 @@
 
     }
 
-    internal sealed class GetGroupAccountTurnoverQueryHandler : IRequestHandler<GetGroupAccountTurnoverQuery, BaseCommandResponse<ResultSet<GroupAccountTurnoverDto>>>
+    internal sealed class GetGroupAccountTurnoverQueryHandler : IRequestHandler<GetGroupAccountTurnoverQuery, GroupAccountTurnoverResponse>
     {
         private readonly IUnitOfWorkContext _unitOfWorkContext;
 
@@ -70,7 +74,7 @@
         }
 
 
-        public async Task<BaseCommandResponse<ResultSet<GroupAccountTurnoverDto>>> Handle(GetGroupAccountTurnoverQuery request, CancellationToken cancellationToken)
+        public async Task<GroupAccountTurnoverResponse> Handle(GetGroupAccountTurnoverQuery request, CancellationToken cancellationToken)
         {
 
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
@@ -80,18 +84,33 @@
             var fromDate = request.FromDateLocal.GetSystemDate();
             var toDate = request.ToDateLocal.GetSystemDate();
 
-            // The call is positional and must match GetTurnoverAsync's order. Compared with the
-            // action query, it uses the converted dates and adds Sort and PageNo just before
-            // SelectionCriteria.
-            var result = await unitOfWork.GroupAccountRepository.GetTurnoverAsync(request.LedgerAccountCode, request.SubsidiaryAccountCode,
-                                                                            request.DetailAccountCode, request.CostCenterAccountCode, request.ProjectAccountCode,
-                                                                            fromDate, toDate, request.FromNumber, request.ToNumber,
-                                                                            request.IsFinalized, request.FromFiscalYear, request.ToFiscalYear,
-                                                                            request.Types, request.States, request.IssuerSystems,
-                                                                            request.HasTurnover, request.HasBalance,
-                                                                            request.Filter, request.Sort, request.PageNo, request.SelectionCriteria);
+            // The call is positional and must match GetTurnoverAsync's order, so each argument has
+            // its own line. Compared with the action query, it uses the converted dates and adds
+            // Sort and PageNo just before SelectionCriteria.
+            var result = await unitOfWork.GroupAccountRepository.GetTurnoverAsync(
+                request.LedgerAccountCode,
+                request.SubsidiaryAccountCode,
+                request.DetailAccountCode,
+                request.CostCenterAccountCode,
+                request.ProjectAccountCode,
+                fromDate,
+                toDate,
+                request.FromNumber,
+                request.ToNumber,
+                request.IsFinalized,
+                request.FromFiscalYear,
+                request.ToFiscalYear,
+                request.Types,
+                request.States,
+                request.IssuerSystems,
+                request.HasTurnover,
+                request.HasBalance,
+                request.Filter,
+                request.Sort,
+                request.PageNo,
+                request.SelectionCriteria);
 
-            return new BaseCommandResponse<ResultSet<GroupAccountTurnoverDto>>()
+            return new GroupAccountTurnoverResponse()
             {
                 Data = result
             };
